While a song downloads, its thumbnail shows only a bar filling up, so on a large bundle it is hard to tell how far along it is. Let a thumbnail also show the progress as a percentage, and keep thumbnails without such a text working as they do now.

When a progress event arrives, the handler switches the panel to downloading if it is not there already, then copies the value into spriteProgress.fillAmount. That sprite is the only thing the value reaches. On a small thumbnail, a slow download moving from 0.42 to 0.43 barely changes the bar, so the player can easily take it for stalled. The number is already in hand at that point and is simply never written as text.

I want a separate UILabel for this. Reusing lblTitle would hide the song's name during the download and would mean restoring it afterwards, and lblPrice has its own job. The new label has to be optional: the home scene builds its cells in code and assigns spriteProgress, lblTitle and lblPrice, but nothing for a percentage. Those cells will leave the field null, so the text is written only when a label is present, while the bar is filled in every case. A cell that wants the number has to assign a label, most sensibly one placed under panelDownloading so that it appears and disappears with the bar.

I put both writes in one small method so that the bar and the text always come from the same value. The percentage is cut to a whole number instead of rounded, because a label reading 100% while data is still arriving would be misleading. With progress 0.426, the present code sets the fill to 0.426 and nothing else; the new code sets the same fill and writes "42%". With 0.999 the label reads "99%", where rounding would give "100%", and at 1 it reads "100%". I assume progress runs from 0 to 1, as its use as a fill amount suggests, so I add no clamping.

The text is written in the same call that switches the panel, so a repeated download should not be left showing an old number. A test should raise progress events at 0, 0.426, 0.999 and 1 on a cell with a label and check both fill and text, then raise one on a cell without a label and check that the fill still changes and nothing throws.

@@ -23,6 +23,8 @@
 	public GameObject panelDownloading;
 	public GameObject panelLocked;
 	public UISprite spriteProgress;
+	// Optional. When set, it shows the download progress as a whole percentage.
+	public UILabel lblProgress;
 	public string sfx_downloadComplete;
 	public UILabel lblTitle;
 	public UILabel lblPrice;
@@ -67,7 +69,20 @@
 			if(state != STATE.downloading){
 				setStateDownloading();
 			}
-			spriteProgress.fillAmount = progress;
+			showProgress(progress);
+		}
+	}
+
+	/// <summary>
+	/// Fills the progress bar and, if the cell has a label for it, writes the percentage.
+	/// </summary>
+	void showProgress(float progress){
+		spriteProgress.fillAmount = progress;
+
+		if(lblProgress != null){
+			// Cut to a whole number, so 100% appears only once the progress reaches 1.
+			int percent = (int)(progress*100f);
+			lblProgress.text = percent+"%";
 		}
 	}
 
